Scattering pieces at the start of a game can freeze it or crash it. The layout is reshuffled with no limit until every piece sits clear of the restricted areas and of the other pieces. If the restricted areas leave no room, the game hangs forever. A board sized in the inspector with more than 25 pieces throws as soon as it is shuffled. Shuffling should always finish and never throw. It should still prefer a clean layout, but settle for the least crowded one it found within a configurable number of tries.

Today `ShufflePuzzles` builds a fixed list of slot positions, then runs a do-while loop. Each pass shuffles the slots, gives every piece the slot at its index plus some jitter, and calls `SetStartPosition` and `Setup` on it. The loop then asks `ValidatePuzzlesPositions` whether the whole layout is clean. If it is not, the loop throws everything away and starts again. The comment above the loop already says it: there is no limit on attempts.

That gives two real failures. First, if the restricted areas, the piece colliders and the jitter together make a clean layout impossible, the loop never ends. It runs inside an `Invoke` callback on the main thread, so the game freezes. A large menu area added to `restrictedAreas` or oversized template colliders are enough. Second, the loop reads `positions[index]`, and the comment next to it admits that indexing throws when there are more pieces than slots. `Setup` only caps the size when `PuzzleBoardSettings.GetPuzzlesCount()` is positive. A board whose `rows` and `cols` come from the inspector, as in the example scene, takes those numbers as they are. A 6 by 6 board has 36 pieces against the 25 slots, so `positions[25]` throws an out-of-range exception on the very first pass.

There are two smaller weaknesses. Every rejected attempt still calls `Puzzle.Setup`, which restarts each piece's trip toward a start slot that is about to be thrown away. The pairwise check in `ValidatePuzzlesPositions` skips a box with `test == collider`, which compares values. So two pieces that end up with identical bounds skip each other and are wrongly accepted.

An easy fix would be to keep the structure and just count attempts in the while condition. That stops the hang, but it keeps a poor method: one blocked piece throws away the whole layout, even when a different slot for that piece alone would have worked. The last attempt is also not necessarily a good one to keep. It does nothing for the overflow throw either. So I would rather rewrite the layout step.

My plan is to place the pieces one at a time. A new `BuildLayout` takes a shuffled copy of the slots and, for each piece in `puzzles` order, walks the free slots. For each slot it jitters a candidate and takes the first one whose box touches no restricted area and no piece already placed. If no free slot works, the piece is forced into the next free slot anyway, and that counts as one conflict. If every slot is already taken, which only happens when pieces outnumber slots, it reuses a slot in turn with `slots[layout.Count % slots.Count]` and also counts a conflict. The method returns the layout as a list of positions together with its conflict count. It never touches the pieces themselves.

`ShufflePuzzles` then runs `BuildLayout` up to `maxShuffleAttempts` times. `Mathf.Max(1, ...)` makes sure at least one attempt happens even if the field is set to zero or below, so `bestLayout` is never null when it is used. The loop stops early as soon as an attempt has zero conflicts, which matches today's behaviour whenever a clean layout can be found. When none can, it keeps the attempt with the fewest conflicts. Only after that does it call `SetStartPosition` and `Setup` once per piece, so each piece starts a single trip. The start position is still passed as a `Vector3`, as it is now, so the call into `Puzzle` does not change. `onPuzzleShuffle` still fires afterwards, exactly once.

The validation is split into reusable parts. `BuildRestrictedBounds` keeps the existing restricted-area loop word for word and now returns the list. `GetPuzzleBounds` computes a piece's box from a given position plus its `BoxCollider` center and size. It uses the same 0.5 depth as today, so the comment about the test being in effect 2D stays true. `IsPlacementFree` tests one candidate against the restricted boxes and against the boxes placed so far. A piece is only ever compared with pieces placed before it, so the self-skip by value goes away, and with it the identical-bounds hole. `ValidatePuzzlesPositions` was private and only used by the old loop, so its job is fully taken over by these parts.

The jitter used to be written into the loop as ±0.75 and ±0.25. I am moving it into a public `scatterJitter` field with those same defaults, next to `maxShuffleAttempts` (default 100). This way a board with tight restricted areas can be tuned in the inspector. Default behaviour, including the slot grid and its skipped center block and top-right corner, stays as it is. The slot-building loop above the old do-while is untouched. I reuse its `positions` list as the slot source, but `BuildLayout` shuffles a copy rather than `positions` itself.

Take a normal 3 by 3 board with no restricted areas. Today the first pass almost always works, because the 25 slots are 2.5 apart horizontally and 2 apart vertically. The pieces get their slots and `Setup` runs once. Under the new code, the first `BuildLayout` places all nine pieces in free slots with zero conflicts. The attempt loop stops after one pass, and each piece gets one `Setup` call. Callers notice no difference apart from which random slots are chosen.

Now take that 6 by 6 inspector board. Today `positions[25]` throws on the first pass and `onPuzzleShuffle` never fires. Under the new code the first 25 pieces may find free slots, and the remaining 11 reuse slots, so every attempt has at least 11 conflicts. All 100 attempts run, the layout with the fewest conflicts is applied, and the event fires. Some pieces overlap at the start, which is the best that can be done with 25 slots.

For the case where the restricted areas block everything, every piece in every attempt is a conflict. The loop runs its 100 attempts and applies a layout where each piece sits jittered on a slot, just as it would have under the old code. The difference is that it finishes instead of hanging.

Edge cases: a board with zero pieces produces an empty layout with zero conflicts, and the apply loop does nothing. The slot list from the fixed grid always has 25 entries, so the modulo never divides by zero. The cap in `Setup` still keeps settings-driven boards at 25 or fewer, so its comment stays accurate. The file header mentions shuffling, so I am extending it to say that the board settles for the least crowded layout after the allowed tries. The do-while comments about unlimited attempts and repeated `Setup` calls disappear with the loop.

A test should pin down four things. A 3 by 3 board with no restricted areas ends with no two piece boxes intersecting. A restricted area covering the whole scatter region still leads to exactly one `onPuzzleShuffle` call within `maxShuffleAttempts` attempts. A 6 by 6 inspector board shuffles without an exception. Each piece's `Setup` is called once per shuffle rather than once per attempt.

@@ -2,7 +2,8 @@
  * Cuts a sprite into a grid of puzzle pieces, scatters them around the board and tracks them until
  * every piece is home. Setup hides the full image and clears earlier pieces. It then clones
  * puzzleTemplate for each cell, gives neighbors matching tab edges, builds each piece's texture
- * and shuffles two seconds later. Selecting a piece turns the others off, and finishing one turns
+ * and shuffles two seconds later, settling for the least crowded layout if no clean one turns up
+ * within maxShuffleAttempts tries. Selecting a piece turns the others off, and finishing one turns
  * all remaining pieces back on. When the remaining list empties, the full image fades back in
  * after boardCompletedEventDelay; the board needs its own SpriteRenderer and ColorToAction.
  */
@@ -36,6 +37,17 @@
     public List<BoxCollider2D> restrictedAreas = new List<BoxCollider2D>();
 
     public float boardCompletedEventDelay = 1.0f;
+
+    /// <summary>
+    /// Whole layouts ShufflePuzzles tries before it settles for the one with the fewest pieces
+    /// that could not find a clear slot.
+    /// </summary>
+    public int maxShuffleAttempts = 100;
+
+    /// <summary>
+    /// Largest random offset from a slot, horizontally and vertically.
+    /// </summary>
+    public Vector2 scatterJitter = new Vector2(0.75f, 0.25f);
 
     private void Awake() 
     {                  
@@ -253,43 +265,116 @@
             }
         }
 
-        // Reshuffles the whole layout until ValidatePuzzlesPositions passes, with no limit on
-        // attempts.
-        do
-        {            
-            int index = 0;     
-            
-            // Shuffle (ListExtensions) reorders positions in place.
-            positions.Shuffle();
-
-            // Needs at least as many slots as pieces or indexing throws; the grid yields 25 slots.
-            foreach (Puzzle puzzle in puzzles)
-            {                       
-                Vector3 offset = new Vector3();
-                // Adds jitter of up to 0.75 horizontally and 0.25 vertically.
-                offset.x = positions[index].x + Random.Range(-0.75f, 0.75f);
-                offset.y = positions[index].y + Random.Range(-0.25f, 0.25f);                                           
-
-                puzzle.SetStartPosition(offset);                                   
-                // Each attempt calls Puzzle.Setup again, restarting the piece's trip toward its
-                // new start slot.
-                puzzle.Setup();
-
-                index++;
-            }            
-        }
-        while (ValidatePuzzlesPositions() == false) ;
+        List<Bounds> restricted = BuildRestrictedBounds();
+
+        List<Puzzle> pieces = new List<Puzzle>();
+        foreach (Puzzle puzzle in puzzles)
+        {
+            pieces.Add(puzzle);
+        }
+
+        // Builds whole layouts until one places every piece clear of restricted areas and of the
+        // other pieces, but stops after maxShuffleAttempts and keeps the layout with the fewest
+        // pieces that had to be forced into a blocked or taken slot.
+        List<Vector2> bestLayout = null;
+        int bestConflicts = int.MaxValue;
+        int attempts = Mathf.Max(1, maxShuffleAttempts);
+
+        for(int attempt = 0; attempt < attempts && bestConflicts > 0; attempt++)
+        {
+            int conflicts;
+            List<Vector2> layout = BuildLayout(pieces, positions, restricted, out conflicts);
+
+            if(conflicts < bestConflicts)
+            {
+                bestConflicts = conflicts;
+                bestLayout = layout;
+            }
+        }
+
+        // Start positions are set once, from the chosen layout, so each piece starts a single
+        // trip toward its slot.
+        for(int index = 0; index < pieces.Count; index++)
+        {
+            Vector3 offset = bestLayout[index];
+            pieces[index].SetStartPosition(offset);
+            pieces[index].Setup();
+        }
         
         // Events
         this.onPuzzleShuffle.Invoke();
     }
 
     /// <summary>
-    /// Treats pieces and restricted areas as boxes, placing each piece at its start slot with its
-    /// BoxCollider center and size. Returns false if any piece touches a restricted area or another
-    /// piece.
-    /// </summary>
-    bool ValidatePuzzlesPositions()
+    /// Places the pieces one by one, in puzzles order, at shuffled slots with random jitter. A piece
+    /// takes the first free slot where it touches no restricted area and no piece placed before it.
+    /// When none fits, it is forced into the next free slot, or reuses a slot once every slot is
+    /// taken, and counts as one conflict.
+    /// </summary>
+    protected List<Vector2> BuildLayout(List<Puzzle> pieces, List<Vector2> slots, List<Bounds> restricted, out int conflicts)
+    {
+        List<Vector2> layout = new List<Vector2>();
+        List<Bounds> placed = new List<Bounds>();
+
+        // Shuffle (ListExtensions) reorders the copy in place, leaving slots untouched.
+        List<Vector2> freeSlots = new List<Vector2>(slots);
+        freeSlots.Shuffle();
+
+        conflicts = 0;
+
+        foreach (Puzzle puzzle in pieces)
+        {
+            int chosenSlot = -1;
+            Vector2 chosen = Vector2.zero;
+
+            for(int slot = 0; slot < freeSlots.Count; slot++)
+            {
+                Vector2 candidate = JitterSlot(freeSlots[slot]);
+
+                if(IsPlacementFree(GetPuzzleBounds(puzzle, candidate), restricted, placed))
+                {
+                    chosenSlot = slot;
+                    chosen = candidate;
+                    break;
+                }
+            }
+
+            if(chosenSlot < 0)
+            {
+                conflicts++;
+
+                if(freeSlots.Count > 0)
+                {
+                    chosenSlot = 0;
+                    chosen = JitterSlot(freeSlots[0]);
+                }
+                else
+                {
+                    // More pieces than slots: reuse the slots in turn.
+                    chosen = JitterSlot(slots[layout.Count % slots.Count]);
+                }
+            }
+
+            if(chosenSlot >= 0)
+                freeSlots.RemoveAt(chosenSlot);
+
+            layout.Add(chosen);
+            placed.Add(GetPuzzleBounds(puzzle, chosen));
+        }
+
+        return layout;
+    }
+
+    Vector2 JitterSlot(Vector2 slot)
+    {
+        return new Vector2(slot.x + Random.Range(-scatterJitter.x, scatterJitter.x),
+                           slot.y + Random.Range(-scatterJitter.y, scatterJitter.y));
+    }
+
+    /// <summary>
+    /// Restricted areas as boxes, one per collider in restrictedAreas.
+    /// </summary>
+    List<Bounds> BuildRestrictedBounds()
     {        
         List<Bounds> restricted = new List<Bounds>();
 
@@ -302,43 +387,37 @@
             restricted.Add(myBounds);
         }
 
-
-        List<Bounds> tests  = new List<Bounds>();
-
-        foreach (Puzzle puzzle in puzzles)
-        {         
-            BoxCollider collider =  puzzle.GetComponent<BoxCollider>();
-            Bounds colliderBounds = new Bounds( puzzle.GetStartPosition() + (Vector2) collider.center , new Vector3(collider.size.x, collider.size.y, 0.5f) );
-
-            colliderBounds.size = new Vector3(colliderBounds.size.x , colliderBounds.size.y  , 0.5f);
-
-            tests.Add( colliderBounds );
-        }
-                
-        foreach ( Bounds test in tests)
-        {           
-            foreach (Bounds restrictedArea in restricted)
-            {                
-                if( test.Intersects( restrictedArea))
-                {                    
-                    return false;        
-                }                
-            } 
-
-            foreach (Bounds collider in tests)
-            {                    
-                // == compares values, so this skips the piece itself and would also skip any piece
-                // with identical bounds.
-                if(test == collider)
-                    continue;
-
-                if( test.Intersects(collider))
-                {                    
-                    return false;        
-                }                
-            }            
-        }
-
-        return true;        
+        return restricted;
+    }
+
+    /// <summary>
+    /// A piece's box when it sits at position, from its BoxCollider center and size.
+    /// </summary>
+    Bounds GetPuzzleBounds(Puzzle puzzle, Vector2 position)
+    {
+        BoxCollider collider =  puzzle.GetComponent<BoxCollider>();
+        return new Bounds( position + (Vector2) collider.center , new Vector3(collider.size.x, collider.size.y, 0.5f) );
+    }
+
+    /// <summary>
+    /// True if the box touches no restricted area and none of the boxes already placed. Pieces are
+    /// compared only with those placed before them, so no piece is skipped for having identical
+    /// bounds.
+    /// </summary>
+    bool IsPlacementFree(Bounds candidate, List<Bounds> restricted, List<Bounds> placed)
+    {
+        foreach (Bounds restrictedArea in restricted)
+        {
+            if( candidate.Intersects(restrictedArea))
+                return false;
+        }
+
+        foreach (Bounds other in placed)
+        {
+            if( candidate.Intersects(other))
+                return false;
+        }
+
+        return true;
     }
 }
